The SDK login panel sends a new SDK login request every time login is asked for, even when the previous request has not been answered. Showing the panel for SDK login and then tapping login, or tapping twice, asks the SDK to log in twice for one attempt.

A login tap should send nothing while an earlier SDK request is still waiting. A result of either kind, hiding the panel, showing it again or a login timeout should end the wait. If no answer comes, a tap should work again after 5 seconds. Showing the panel for SDK login must always send its request, as today.

The panel has two routes to the SDK. ShowUI sends EVENT_SYS_PLATFORM_AMIGO_LOGIN_SDK when its argument is 1, and Login sends the same event on every platform outside the three that go to InitSimulateOnPC. Neither route leaves any trace that a request went out, so neither can know that the other has just asked. The result handler reacts to whatever comes back and has no notion of a request either.

The likeliest duplicate needs no impatient player at all. The panel is shown with 1, which already asks the SDK, and the login button is probably on screen at the same moment. Login is most likely what that button calls, so one tap sends a second request while the first is open. How the SDK copes with overlapping requests is outside this class, but a single attempt should not ask twice.

What is missing is one piece of state: when the last unanswered request was sent. I keep it as a float holding Time.realtimeSinceStartup, with -1 meaning that nothing is outstanding. A plain bool would be smaller, but a bool with no expiry leaves the button dead if an answer never arrives, for example if the SDK's own screen is dismissed and no result is raised. That would be worse than the duplicate, so the wait has to run out on its own.

The class already uses a delayed call for its 15-second timer, and the same mechanism could reset a flag here. I prefer comparing times. There is then no second timer to cancel in each place that ends the wait, and the realtime clock does not depend on the game's time scale. Five seconds is a judgement: long enough to absorb double taps and a tap straight after the panel appears, short enough that a lost answer costs little. Past that limit a tap simply does what it does today.

Take a panel shown with 1 at 100.0 seconds and a tap at 101.5. Under the present lines both send the event, so the SDK gets two requests. Under the new lines the show records 100.0, the tap finds 1.5 seconds elapsed, which is less than 5, and nothing more is sent. If no result comes and the player taps at 105.0, the difference is 5.0, which is no longer below the limit, so that tap sends and records 105.0.

Now take the same start with a false result at 102.0. The handler clears the record before it looks at the value, so a tap at 102.5 sends at once. Clearing only on success would make a player whose login has just failed wait for the rest of the five seconds, exactly when a retry is most wanted. The success branch itself stays as it is, including the restart of its timer.

I apply the check only in Login, not in ShowUI. A show with 1 is a decision taken elsewhere in the program, perhaps after an account switch, and whoever makes it expects the request to go out. So ShowUI drops any old record and then, for 1, sends and records afresh. For any other argument the record stays cleared, because a request from the previous showing should not hold back a tap made after the panel has moved to another mode.

Two more places must end the wait. OnDisable stops listening for the result, so an answer that arrives while the panel is hidden never reaches the handler, and a leftover record could swallow the first tap after the panel returns. OnLoginOverTime logs out of the SDK, which makes any outstanding request pointless. A tap made shortly before that logout would otherwise block the next one for a few seconds, even though the player has just been told to start over.

Order matters when sending. The record is written before the event goes out, because SendEvent may well run its listeners immediately, and a listener could raise the result in the same call. Writing the time afterwards would overwrite the handler's clearing and leave a finished request looking unanswered.

Login still calls base.Login() first, whether or not the request is then held back, so whatever the base does on a tap is untouched. The branch for the Windows and macOS editors and the Windows player stays first, so on those platforms Login neither sends nor records. The comment above that condition says every other platform sends the event, and that needs its new exception, as does the summary at the top. The rest of the program selects this panel through a name constant, so the class name stays, and everything I add is private.

A test should count the SDK login events on a platform that takes the SDK branch. A show with 1 followed by a quick Login gives one event; two shows with 1 give two. A Login right after a true result, a false result, a hide and a show with an argument other than 1, or a timeout sends again, and so does one made five seconds after an unanswered request. One case should raise the result from inside the event's listener, since that pins down the order of recording and sending.

@@ -2,13 +2,23 @@
  * Adapts the shared login base to an SDK login: the panel's show argument picks SDK login, tourist
  * login or full logout, and a successful SDK result marks the player logged in and restarts a
  * 15-second timer. Character info is acted on only while logged in and not relogging, and a
- * timeout clears the login flag and logs out of the SDK.
+ * timeout clears the login flag and logs out of the SDK. A login tap made while an SDK request
+ * is still unanswered sends no second request; after 5 seconds without an answer a tap sends
+ * again.
  */
 using UnityEngine;
 using zenvodor.protocol;
 
 public class UILoginAmigo : UILoginBase
 {
+    // Seconds an unanswered SDK login request holds back further login taps. It is limited so that
+    // an answer that never comes cannot leave the login button dead.
+    private const float SDK_LOGIN_ANSWER_WAIT = 5.0f;
+    private const float NO_SDK_LOGIN_REQUEST = -1.0f;
+
+    // Time.realtimeSinceStartup of the last unanswered SDK login request, or NO_SDK_LOGIN_REQUEST.
+    private float mSdkLoginRequestTime = NO_SDK_LOGIN_REQUEST;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -19,6 +29,8 @@
     {
         base.OnDisable();
         UnRegistListen(GameEvent.SysEvent.EVENT_SYS_PLATFORM_AMIGO_LOGIN_RESULT, OnHandleAmigoLoginResult);
+        // A result that arrives from now on is not heard, so stop waiting for it.
+        ClearSdkLoginRequest();
     }
 
 
@@ -26,11 +38,14 @@
     {
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_BLOCK, -1f);
         base.ShowUI(pSender);
+        // Each show starts afresh: a request left from an earlier one holds nothing back.
+        ClearSdkLoginRequest();
+
         // The argument is unboxed as an int, so a non-null payload of another type throws; null
         // falls through to logout.
         if (pSender != null && (int)pSender == 1)
         {
-            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_AMIGO_LOGIN_SDK);
+            SendSdkLogin();
         }
         else if (pSender != null && (int)pSender == 3)
         {
@@ -64,19 +79,21 @@
 
         // Windows editor, Windows player and macOS editor call InitSimulateOnPC, which is empty
         // here, so they send no SDK login event; every other platform, the macOS player included,
-        // sends it.
+        // sends it unless an earlier request is still waiting for its answer.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor)
         {
             InitSimulateOnPC();
         }
-        else
+        else if (!IsSdkLoginPending())
         {
-            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_AMIGO_LOGIN_SDK);
+            SendSdkLogin();
         }
     }
 
     private object OnHandleAmigoLoginResult(object pSender)
     {
+        // Success and failure both answer the request, so a failed login can be retried at once.
+        ClearSdkLoginRequest();
         if ((bool)pSender)
         {
             mIsLogin = true;
@@ -92,9 +109,33 @@
     {
     }
 
+    private void SendSdkLogin()
+    {
+        // Recorded before the event goes out, so that a result raised while it is being sent
+        // still clears the record.
+        mSdkLoginRequestTime = Time.realtimeSinceStartup;
+        SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_AMIGO_LOGIN_SDK);
+    }
+
+    private bool IsSdkLoginPending()
+    {
+        if (mSdkLoginRequestTime < 0)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - mSdkLoginRequestTime < SDK_LOGIN_ANSWER_WAIT;
+    }
+
+    private void ClearSdkLoginRequest()
+    {
+        mSdkLoginRequestTime = NO_SDK_LOGIN_REQUEST;
+    }
+
     protected override void OnLoginOverTime(int index, object vObj)
     {
         mIsLogin = false;
+        // The logout makes any open request pointless; the next tap may ask again.
+        ClearSdkLoginRequest();
         SDKAmigoManager.Singleton().Logout();
     }
 }
